The general's intro picks its side only by comparing the player id with the local one, so when neither combatant is local, both generals enter from the right. Let whoever sends the general optionally choose the side through a boolean "fromLeft" entry; messages without it must behave as today.

The side is decided by one comparison: playerId against GetMyCombatPlayerId(). A match enters from the left unflipped, anything else enters from the right, mirrored. That works while one of the two combatants is the local player. If a fight is shown in which neither is, both intros take the same side and look as if one player is acting twice. The sender of the message probably knows which combatant it is presenting, but the table it passes carries only playerId, star and classId, so it has no means to say so.

I want the choice to travel in that same table as an optional entry. Inferring a side here, for instance by alternating between calls or by id order, would be guesswork, because the dialog receives one general at a time and knows nothing of the opponent. Having senders pass the local id to force the left side would make playerId untrue. A nullable bool fits well: reading a missing Hashtable key gives null, and casting null to bool? yields null rather than throwing, so absence needs no separate check. The three int entries stay mandatory.

Take a local id of 7. A message with playerId 12 and another with playerId 15 both fail the comparison today, so both generals come from the right. With fromLeft set to true on the first and left out of the second, 12 enters from the left and 15 still from the right. A message with playerId 7 and no entry still enters from the left, while 7 with fromLeft false goes to the right, since an explicit value wins over the id.

The field is assigned on every message, so a choice made for one general does not carry over to the next. A value that is present but not a boxed bool throws on the cast, the same strictness the int entries have. The comments on playerId, on the casts and on the side rule all need to reflect the new entry. A test should pin down the four cases above, plus a message with the entry followed by one without it.

@@ -51,9 +51,15 @@
     string atlasName;
     string generalIcon;
     /// <summary>
-    /// Compared with the local combat player id to choose the left or the right track.
+    /// Compared with the local combat player id to choose the left or the right track, unless
+    /// fromLeft is set.
     /// </summary>
     int playerId;
+    /// <summary>
+    /// Side chosen by the sender: true for the left track, false for the right one, null to let
+    /// playerId decide.
+    /// </summary>
+    bool? fromLeft;
 
     public GeneralActionDlg(string name, CmdTarget parent)
         : base(name, parent)
@@ -206,12 +212,14 @@
 
     public CtlMsgObject OnSetGeneral(object param, object paramEx)
     {
-        // The casts throw if param is not a Hashtable or a key is missing or does not hold a boxed
-        // int.
+        // The casts throw if param is not a Hashtable or if playerId, star or classId is missing
+        // or does not hold a boxed int.
         Hashtable paramTable = (Hashtable)param;
         playerId = (int)paramTable["playerId"];
         int star = (int)paramTable["star"];
         int classId = (int)paramTable["classId"];
+        // Optional boxed bool; a missing key gives null.
+        fromLeft = (bool?)paramTable["fromLeft"];
 
         //获取图集名称
         GeneralData data = Singleton<LoadObjectMgr>.Instance.GetObjectData<GeneralData>(classId);
@@ -272,9 +280,10 @@
         string action = string.Empty;
         Vector2 startPos = Vector2.zero;
         bool flip = false;
-        // The local player's general enters from the left unflipped; any other player's general
-        // enters from the right, mirrored.
-        if (playerId == Singleton<CombatRoomMgr>.Instance.GetMyCombatPlayerId())
+        // A general enters from the left unflipped or from the right, mirrored. The sender's
+        // choice wins; without one, only the local player's general enters from the left.
+        bool enterLeft = fromLeft ?? (playerId == Singleton<CombatRoomMgr>.Instance.GetMyCombatPlayerId());
+        if (enterLeft)
         {
             startPos = leftPos;
             action = "left-move";
